The custom-information client can only address one user or one group per call. Callers who want to reach several users must write the loop themselves. A failed certain send or request in the middle of that loop aborts it, so later targets never hear anything. A repeated or empty id in the list sends a duplicate or pointless message. The client should offer multi-target forms of the P2P send, the certain P2P send, the group broadcast and the P2P request. Each target should be addressed once, and the caller should learn which targets did not acknowledge or answer, without losing the rest.

Today every outbound operation in this client takes a single destination. Send with a tarUserId, SendCertainly with a tarUserId, BroadcastInGroup and CommitP2PRequest each build a fresh BinaryInformationContract from the info type and bytes. They pass it with the matching room type (Information, InformationNeedAck, Broadcast or Request) to CreateDestinedBodyMessage, and hand the result to the TCP engine. Plain sends and broadcasts go through SendMessage. The certain sends and requests go through SendRequest, with Ack or Response as the reply type to wait for.

That shape is fine for one recipient. Notifying a set of users or groups is a common need for a client that already speaks P2P and group broadcast, though, and it is left entirely to the caller. A caller's loop over SendCertainly or CommitP2PRequest has two problems. SendRequest probably throws when no matching reply comes back, so the first unreachable user ends the loop and everyone after it is silently skipped. The caller also gets no structured account of who was reached.

Duplicates and blanks are the other gap. Nothing stops a list from holding the same id twice or an empty string. Each occurrence becomes its own message and, for the certain forms, its own wait for an Ack. An empty destination has no clear meaning for a P2P send, and for CreateDestinedBodyMessage it is probably either ignored by the server or treated oddly.

I want four new public members next to their single-target counterparts. SendToUsers mirrors the P2P Send. SendCertainlyToUsers mirrors the P2P SendCertainly. BroadcastInGroups mirrors BroadcastInGroup. CommitP2PRequests mirrors CommitP2PRequest. I give them distinct names rather than overloading Send and SendCertainly with an IEnumerable<string> first parameter. A call such as Send(null, 3, bytes) compiles today against the string overload. With an IEnumerable<string> overload beside it, that call would become ambiguous, because neither reference conversion is better than the other. Distinct names keep every existing call binding exactly as before.

All four share one private helper that turns the caller's sequence into the list actually addressed. It throws ArgumentNullException, naming the parameter, when the sequence itself is null. It skips null and empty ids. It keeps only the first occurrence of each id, preserving the caller's order, using a HashSet<string> for the membership check. The helper also materializes the sequence into a List<string> before anything is sent. A lazily evaluated query therefore runs once and fully up front, and never interleaves with network calls. That is why the change needs System.Collections.Generic, and System for Exception and ArgumentNullException. I add both imports at the top.

Inside each loop the contract is built once, outside the loop. The serializer probably only reads the contract when it serializes it, so one instance can back many messages. That saves an allocation per target and guarantees that every recipient gets identical content. The sender id stays the stored _userId, and the room types are exactly the ones the single-target methods use. On the wire, each per-target message is therefore indistinguishable from what the single-target method would produce for that id. A receiving side needs no change, and no protocol or format moves.

For the fire-and-forget forms, SendToUsers and BroadcastInGroups, I let exceptions propagate as they do from SendMessage today. Those methods do not wait for anything, so a throw there most likely means the engine itself is unusable, and continuing would not help. They return void like their single-target siblings.

SendCertainlyToUsers is where the per-target isolation matters. Each SendRequest with _configurator.Ack sits in its own try/catch. A failing target is added to a list of failed ids and the loop moves on. The method returns that list, which is empty when every distinct target acknowledged. I catch Exception rather than a specific engine exception type. The engine's failure types are defined elsewhere, and catching something narrower would probably miss cases such as a timeout or a closed connection. The caller still gets every failure, only as data instead of as one abort.

CommitP2PRequests returns a Dictionary<string, byte[]> keyed by target id. A target that answered maps to the Content of the BinaryInformationContract read from its Response, read the same way CommitP2PRequest reads it. A target whose request or read threw maps to null. One trade-off here: a peer that legitimately answers with null Content is indistinguishable from a failure. I accept that and document it in the summary. The alternative, an out list of failures beside the dictionary, makes the common case clumsier for callers, and the dictionary already holds an entry for every distinct target, so the caller can still see who was asked.

Skipping empty names in BroadcastInGroups deserves a note. The single-target BroadcastInGroup passes whatever string it is given into the destination slot. That stays untouched, so a caller who really means an empty group can still use it. The multi-group form treats blanks as noise in a list, consistently with the user forms.

Here is an example. A caller passes the targets "u1", "u2", "u1" and "" to a certain send, and u1 never acknowledges. With a hand-written loop over SendCertainly today, the first call for "u1" throws inside SendRequest, and "u2" is never contacted. Had "u1" succeeded, the loop would have sent four InformationNeedAck messages: "u1" twice and one with an empty destination. Under the new method the helper reduces the list to "u1" and "u2". Exactly two InformationNeedAck messages go out. "u2" is still contacted after "u1" fails, and the method returns a list holding only "u1".

A second example uses CommitP2PRequests with "a" and "b", where "a" replies with content bytes 1, 2 and "b" fails. The result has two entries: "a" maps to those two bytes and "b" maps to null. With the existing CommitP2PRequest in a loop, the caller would have received the bytes for "a" and then an exception, with no result object at all.

I also update the file's header comment and the class summary so that they describe the multi-target forms. The header currently lists only single-destination behaviour. The class summary's warning about calling SetMessageTypes, SetSerializer and SetTcpEngine first applies equally to the new methods, because they dereference the same three fields. The readiness note on GetInformationReady stays true: none of the new methods check it either.

Tests should pin down several things. Duplicate and empty ids are collapsed before sending, with the order of first occurrence kept. A null sequence throws ArgumentNullException naming the parameter. A failure of one target in SendCertainlyToUsers leaves later targets contacted and shows up in the returned list. CommitP2PRequests maps failed targets to null and successful ones to their reply content. Each message uses the same room type and sender id as the single-target method would.

@@ -5,7 +5,12 @@
  * broadcasts go out through SendMessage with no reply expected, while the certain sends and the
  * requests go through SendRequest together with the reply type expected back, Ack or Response.
  * Requests then read the reply body and return its content bytes.
+ * The multi-target variants build the contract once, send one destined message per distinct,
+ * non-empty id in the order given, and report per-target outcomes for the certain sends and
+ * requests instead of stopping at the first failed one.
  */
+using System;
+using System.Collections.Generic;
 using ESFramework.SL.Application.CustomizeInfo;
 using ContractSerialization;
 using TcpNetworking;
@@ -15,6 +20,9 @@
     /// <summary>
     /// Sends custom information through the engine. SetMessageTypes, SetSerializer and
     /// SetTcpEngine must be called before any send, since every send dereferences all three.
+    /// The multi-target sends (SendToUsers, SendCertainlyToUsers, BroadcastInGroups and
+    /// CommitP2PRequests) produce, for each target, the same message as the matching
+    /// single-target method.
     /// </summary>
     internal class CustomizeInfoClient : ICustomizeInfoOutter
     {
@@ -94,6 +102,19 @@
             transmitOutter.SendMessage(requestRes);
         }
         /// <summary>
+        /// P2P发送(点到多个用户)
+        /// One message per distinct, non-empty target id; the contract is built once for all of them.
+        /// </summary>
+        public void SendToUsers(IEnumerable<string> tarUserIds, int infoType, byte[] info)
+        {
+            BinaryInformationContract contract = new BinaryInformationContract(infoType, info);
+            foreach (string tarUserId in DistinctTargets(tarUserIds, "tarUserIds"))
+            {
+                var requestRes = this.serializer.CreateDestinedBodyMessage(_userId, _configurator.Information, contract, tarUserId);
+                transmitOutter.SendMessage(requestRes);
+            }
+        }
+        /// <summary>
         /// 发送(点到服务器)(确保达到)
         /// </summary>
         public void SendCertainly(int infoType, byte[] info)
@@ -112,6 +133,29 @@
             transmitOutter.SendRequest(requestRes, _configurator.Ack);
         }
         /// <summary>
+        /// P2P发送(点到多个用户)(确保达到)
+        /// Waits for each target's Ack in turn; a target whose request fails does not stop the others.
+        /// Returns the ids that were not acknowledged, an empty list when all were.
+        /// </summary>
+        public List<string> SendCertainlyToUsers(IEnumerable<string> tarUserIds, int infoType, byte[] info)
+        {
+            BinaryInformationContract contract = new BinaryInformationContract(infoType, info);
+            List<string> failed = new List<string>();
+            foreach (string tarUserId in DistinctTargets(tarUserIds, "tarUserIds"))
+            {
+                var requestRes = this.serializer.CreateDestinedBodyMessage(_userId, _configurator.InformationNeedAck, contract, tarUserId);
+                try
+                {
+                    transmitOutter.SendRequest(requestRes, _configurator.Ack);
+                }
+                catch (Exception)
+                {
+                    failed.Add(tarUserId);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
         /// 向组广播消息
         /// </summary>
         public void BroadcastInGroup(string group, int infoType, byte[] info)
@@ -120,6 +164,19 @@
             // target user id.
             var requestRes = this.serializer.CreateDestinedBodyMessage(_userId, _configurator.Broadcast, new BinaryInformationContract(infoType, info), group);
             transmitOutter.SendMessage(requestRes);
+        }
+        /// <summary>
+        /// 向多个组广播消息
+        /// Each distinct, non-empty group name gets its own Broadcast message in the destination slot.
+        /// </summary>
+        public void BroadcastInGroups(IEnumerable<string> groups, int infoType, byte[] info)
+        {
+            BinaryInformationContract contract = new BinaryInformationContract(infoType, info);
+            foreach (string group in DistinctTargets(groups, "groups"))
+            {
+                var requestRes = this.serializer.CreateDestinedBodyMessage(_userId, _configurator.Broadcast, contract, group);
+                transmitOutter.SendMessage(requestRes);
+            }
         }
         /// <summary>
         /// 发出请求(非P2P)
@@ -147,5 +204,52 @@
             BinaryInformationContract resInfo = serializer.ReadBody<BinaryInformationContract>(responseRes);
             return resInfo.Content;
         }
+        /// <summary>
+        /// P2P发出请求(多个用户)
+        /// Maps each distinct, non-empty target to the content of its Response; a target whose
+        /// request fails maps to null, as does one that replies with null content.
+        /// </summary>
+        public Dictionary<string, byte[]> CommitP2PRequests(IEnumerable<string> tarUserIds, int infoType, byte[] reqInfo)
+        {
+            BinaryInformationContract contract = new BinaryInformationContract(infoType, reqInfo);
+            Dictionary<string, byte[]> replies = new Dictionary<string, byte[]>();
+            foreach (string tarUserId in DistinctTargets(tarUserIds, "tarUserIds"))
+            {
+                var requestRes = this.serializer.CreateDestinedBodyMessage(_userId, _configurator.Request, contract, tarUserId);
+                byte[] content = null;
+                try
+                {
+                    var responseRes = transmitOutter.SendRequest(requestRes, _configurator.Response);
+                    content = serializer.ReadBody<BinaryInformationContract>(responseRes).Content;
+                }
+                catch (Exception)
+                {
+                    content = null;
+                }
+                replies[tarUserId] = content;
+            }
+            return replies;
+        }
+        /// <summary>
+        /// Keeps the first occurrence of each non-empty id, in the order given, before anything is sent.
+        /// </summary>
+        private static List<string> DistinctTargets(IEnumerable<string> targets, string paramName)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string target in targets)
+            {
+                if (string.IsNullOrEmpty(target) || !seen.Add(target))
+                {
+                    continue;
+                }
+                result.Add(target);
+            }
+            return result;
+        }
     }
 }
